The tests that check which error the import and PPS code report can pass when the call under test reports nothing, or reports more than it should. Every report lands in one shared list for the whole test. Some checks read only its last entry, so a report left over from an earlier call in the same test can satisfy them. Other checks never look at how many reports there were. Each of these checks should fail unless the call it is about raises exactly one report, with the expected id.

Each test gets a fresh `mReported` list. Every import or PPS call in a test hands it the same callback, `e => { mReported.Add(e); return ...; }`, so the list keeps growing through the test. The checks then read it in two ways. `mReported.Single()` is right for the first call in a test but does nothing to tie the report to that call. `mReported.Last()` is used after the second and later calls, and it only shows that the newest entry has the expected id.

That weakens `ImportRefusesFilesWithoutAProperStart`. The first import fills the list with the missing-start report. The second import, on a file whose first packet is `0x00400003`, is checked with `Assert.Equal(0x0100000Bu, mReported.Last().Id)`. If the second import reported nothing, `Last()` would return the first call's report. The check would then rest on whether `IMPORT_EXCEPTION_MISSING_DATASET_START_FILE` happens to equal `0x0100000B`, and I would rather not depend on that. If the second import reported twice, with the expected id last, the check would pass and hide a duplicate question to the user, who would have to answer it twice.

`PpsTimingGivesEachFixTheCounterOfItsSecond` has the same gap twice. After the PPS at 3600 is inserted, the refusal is checked with `mReported.Last()`. After the table is emptied, the missing-PPS question (`0x01000009`, answered with true) is checked the same way. The ids differ here, so a silent call would at least fail. A call that asks its question twice, or asks something else before the expected one, would still pass.

I want one small helper next to `Import` that clears the list, runs the call, and returns `Assert.Single(mReported)`. Clearing first means leftovers can never count, and `Assert.Single` fails on zero reports as well as on two or more. It returns the one report, so each check can compare its `Id` with the expected value as before. Taking an `Action` lets the call's own assertion on the return value (`Assert.Equal(-1, Import(...))`, `Assert.True(SetPpsTimes(...))`) run inside it, so no check on return values is lost. The callbacks stay as they are, because the lists they add to are the same `mReported` the helper reads.

I could count the entries before and after each call instead, but that keeps every check aware of earlier history, which is what I want to remove. Separate lists per call would mean building a new callback at every call site, with no gain over clearing. The helper returns the exception rather than its `Id` so that I do not have to fix the type of `Id` in the helper. Today it is compared with `uint` literals and with `MagAppException` constants, and `Assert.Equal` keeps working with either.

In the PPS test, the late-PPS check moves ahead of the `Aligned()` comparison. The helper has to wrap the `SetPpsTimes` call itself, and the report is the direct effect of that call. The counters check `-1, 1000, 2000, 3000, -1` and the row count of 3 still follow unchanged. The comment about the PPS at 1500 stays with the check it explains.

Two concrete cases. In the import test, suppose the second import silently returned -1. Today the final check compares `0x0100000B` with the id of the missing-start report and passes if the two constants are equal. With the helper, `Assert.Single` sees an empty list and fails. In the PPS test, suppose the call after inserting 3600 reported `0x0100000D` twice. Today `Last()` gives `0x0100000D` and the test passes. With the helper, two entries fail `Assert.Single`.

This only tightens checks. Every id compared today is still compared, and the return-value assertions stay. The tests in this file that never touch `mReported` (packet info, decimation filter, offsets) are untouched. I also leave the full-array import alone, because I cannot say from here whether its cut-short last packet is meant to raise anything. The one behaviour that now fails, where before it passed, is a call raising no report or more than one report. That is the point of the change.

@@ -33,6 +33,14 @@
                 e => { mReported.Add(e); return answer; }, out _);
         }
 
+        /// <summary>Runs one call and returns the only report it raised; reports from earlier calls do not count.</summary>
+        AppImportException ReportedBy(Action call)
+        {
+            mReported.Clear();
+            call();
+            return Assert.Single(mReported);
+        }
+
         [Fact]
         public void PacketChecksReadTheConfigurationFrame()
         {
@@ -57,10 +65,10 @@
         [Fact]
         public void ImportRefusesFilesWithoutAProperStart()
         {
-            Assert.Equal(-1, Import(new RawFile().Mfam(1, false, 0x4000, 1, 2), "MFAMS"));
-            Assert.Equal(MagAppException.IMPORT_EXCEPTION_MISSING_DATASET_START_FILE, mReported.Single().Id);
-            Assert.Equal(-1, Import(new RawFile().Packet(0x00400003, new byte[100]), "MFAMS"));
-            Assert.Equal(0x0100000Bu, mReported.Last().Id);
+            AppImportException missingStart = ReportedBy(() => Assert.Equal(-1, Import(new RawFile().Mfam(1, false, 0x4000, 1, 2), "MFAMS")));
+            Assert.Equal(MagAppException.IMPORT_EXCEPTION_MISSING_DATASET_START_FILE, missingStart.Id);
+            AppImportException badFirstPacket = ReportedBy(() => Assert.Equal(-1, Import(new RawFile().Packet(0x00400003, new byte[100]), "MFAMS")));
+            Assert.Equal(0x0100000Bu, badFirstPacket.Id);
             Assert.Equal(0, mStorage.CountMagMeasurements(1));
         }
 
@@ -141,18 +149,18 @@
                 mStorage.MPpsStorage.InsertPps(1, 1, 1000, pps, 0);
             foreach (long rx in new long[] { 500, 1300, 2999, 3000, 4200 })
                 mStorage.MGpsStorage.InsertSentence(1, 1, rx, 0, RawFile.Gga(1, 45, 75));
-            Assert.True(mStorage.SetPpsTimes("MFAMS", 1, 1000, 1, e => { mReported.Add(e); return false; }, null));
+            AppImportException late = ReportedBy(() => Assert.True(mStorage.SetPpsTimes("MFAMS", 1, 1000, 1, e => { mReported.Add(e); return false; }, null)));
+            Assert.Equal(0x0100000Eu, late.Id);     // the PPS at 1500 came late and was dropped
             Assert.Equal(new long[] { -1, 1000, 2000, 3000, -1 }, Aligned());
-            Assert.Equal(0x0100000Eu, mReported.Single().Id);     // the PPS at 1500 came late and was dropped
             Assert.Equal(3L, (long)new SQLiteCommand("SELECT COUNT(*) FROM pps", mStorage.MDbConnection).ExecuteScalar());
 
             mStorage.MPpsStorage.InsertPps(1, 1, 1000, 3600, 0);  // not a whole second after 3000
-            Assert.False(mStorage.SetPpsTimes("MFAMS", 1, 1000, 1, e => { mReported.Add(e); return false; }, null));
-            Assert.Equal(0x0100000Du, mReported.Last().Id);
+            AppImportException offSecond = ReportedBy(() => Assert.False(mStorage.SetPpsTimes("MFAMS", 1, 1000, 1, e => { mReported.Add(e); return false; }, null)));
+            Assert.Equal(0x0100000Du, offSecond.Id);
 
             new SQLiteCommand("DELETE FROM pps", mStorage.MDbConnection).ExecuteNonQuery();
-            Assert.True(mStorage.SetPpsTimes("MFAMS", 1, 1000, 1, e => { mReported.Add(e); return true; }, null));
-            Assert.Equal(0x01000009u, mReported.Last().Id);
+            AppImportException noPps = ReportedBy(() => Assert.True(mStorage.SetPpsTimes("MFAMS", 1, 1000, 1, e => { mReported.Add(e); return true; }, null)));
+            Assert.Equal(0x01000009u, noPps.Id);
         }
     }
 }
